Code outside the platform sockets has no way to be told when the hall handshake ends; it can only poll LoginState. A connect reply that fails the size check is also dropped silently: subclasses hear nothing, and LoginState keeps its old value. Let any caller ask to be told once, with the outcome, when the login finishes, or at once if it is already logged in, and let it withdraw the request. A reply of the wrong size should count as a failed login: LoginState goes false and LoginSeverState receives false. Handling of valid replies stays as it is.

LoginState is a plain public bool, and LoginSeverState is a protected virtual with an empty body. A subclass can therefore react to the connect reply by overriding the hook, but a panel or service that merely holds a socket can only read the field again and again until it turns true. Work that depends on the handshake ends up either polling or being pushed into a subclass where it does not belong. I want a one-shot notice that anyone holding the socket can ask for.

The second gap lies in CheckLogin. When AssertSize rejects the data, the method simply returns. The hook takes a bool and the broadcast logs a connect state, so the class clearly means to report both outcomes, yet this path reports neither. With a notice in place that silence gets worse, because a waiting caller would hang after a reply that has already been judged unusable. So the failure has to go through the same broadcast, and the two changes belong together.

Take a fresh socket whose first connect reply has the wrong size. Under the present lines AssertSize gives false, the method returns, LoginState stays at its default false, and LoginSeverState is never called. Under the new lines LoginState is set to false, the broadcast logs a connect state of False, LoginSeverState gets false, and each waiting callback gets false. If the socket had logged in earlier and then received such a reply, the present lines leave LoginState at true; the new ones bring it down to false, which is the honest value when the latest reply could not be read.

Now take a reply that passes, with callbacks A and B registered beforehand. Today there is nowhere to register them, so only the subclass hook learns of the success. Afterwards the hook still receives true first, then A(true) and B(true) run in the order they were registered. A callback C registered later, while LoginState is true, is called with true before the registering call returns. Each registration fires once, so a second reply does not call A again unless A asks again.

I considered raising something through PushEvent, since the class already has that route. It skips the event when the EventCenter instance is null, and an event sent before the listener exists is probably lost, so a latecomer would be back to checking LoginState by hand. A plain C# event on the socket has the same latecomer problem and also leaves handlers attached after they have served their purpose. A list of callbacks that is emptied on each outcome fits a question that is asked once and answered once.

Replies may well arrive on a different thread from the one that registers; I cannot tell from this class, so I guard the list with a lock. Registration reads LoginState and adds to the list inside that lock, while CheckLogin settles LoginState before the broadcast takes the lock to swap the list out. A caller therefore either gets into the list before the swap and is served by it, or takes the lock afterwards and sees the new value. No success can slip between the two. The callbacks run outside the lock, so one that registers or withdraws something cannot deadlock.

The list is swapped before LoginSeverState runs, not after. If a subclass reacts to a failure by starting again and registering a new callback inside the hook, that callback belongs to the next reply; swapping afterwards would answer it straight away with the old false. The price is that if the hook itself throws, the callbacks already taken are not called. That exception still propagates as it does now, and I do not want to hide it.

A faulty callback is another matter. The callers are unrelated to each other, so one that throws must not keep the rest from hearing the outcome. I catch around each call and write the exception through HNLogger.Log, which the broadcast already uses. Withdrawal matters because a screen can close before the reply comes; it returns whether the callback was still waiting, so a caller can tell when it came too late.

For existing code the visible difference is that LoginSeverState can now be called with false. LoginCenterSever, PlatFormSocket and RoomSocket all build on this class and call the base hook with State, so each override should be checked to make sure it really branches on the value. Their signatures need no change. The new fields use initializers, which C# runs before the base constructor, so they are ready even if the base constructor probably triggers Init. The comments on LoginState, the hook and the broadcast need to describe the failed case too.

Tests should pin down a wrong-sized reply giving false to the hook and to a waiting callback, and bringing LoginState down from true. They should also cover registration before and after a valid reply, a single call across two replies, a withdrawn callback staying silent, a throwing callback not blocking the next one, and a callback registered inside the failure hook waiting for the following reply. A dropped connection with no reply at all still leaves LoginState and the waiting callbacks untouched; resetting them would need a disconnect signal, which I leave out of this change.

@@ -2,7 +2,10 @@
  * Base class for the hall platform socket. During Init it registers a heartbeat and a handler for
  * the connect-success reply. When that reply arrives, it derives CheckCode from the server value
  * and the configured secret key, sets LoginState, and calls the overridable LoginSeverState hook.
+ * A reply of the wrong size counts as a failed login. Callers can ask to be told the outcome once.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 using Tools;
 
@@ -12,10 +15,14 @@
     /// </summary>
     public class PlatSocketTemplate : Sockets.HNSocketTemplate {
         /// <summary>
-        /// Set to true by CheckLogin on a valid connect-success reply; nothing in this class sets
-        /// it back to false.
+        /// Set to true by CheckLogin on a valid connect-success reply, and to false on a reply
+        /// that fails the size check. A dropped connection alone does not reset it.
         /// </summary>
         public bool LoginState;
+
+        // Callbacks waiting for the next login outcome; only touched under loginWaitersLock.
+        private List<Action<bool>> loginWaiters = new List<Action<bool>>();
+        private readonly object loginWaitersLock = new object();
 
         public PlatSocketTemplate(HNSocketType name) : base(name) { }
 
@@ -35,12 +42,12 @@
         /// <summary>
         /// 登录大厅服务器的状态
         /// </summary>
-        /// <param name="State"></param>
+        /// <param name="State">true on a valid connect reply, false on one of the wrong size</param>
         protected virtual void LoginSeverState(bool State) { }
 
         /// <summary>
-        /// Logs the connection details, then delegates to LoginSeverState, which subclasses
-        /// override to act on the result.
+        /// Logs the connection details, delegates to LoginSeverState, which subclasses override
+        /// to act on the result, then tells every callback that was waiting when the call began.
         /// </summary>
         protected void LoginSeverFinishedBroadcast(bool state)
         {
@@ -49,8 +56,55 @@
                     "name:{0},SeverAddress:{1},SeverPort:{2},connect state:{3}",
                     Type, SeverAddress, SeverPort, state);
             HNLogger.Log(message, "PlatSocketTemplate", "LoginSeverFinishedBroadcast");
+            // Taken before the hook, so a callback registered inside it waits for the next reply.
+            List<Action<bool>> waiters;
+            lock (loginWaitersLock)
+            {
+                waiters = loginWaiters;
+                loginWaiters = new List<Action<bool>>();
+            }
             LoginSeverState(state);
             //平台服务器是否已经连接成功交由子类实现，
+            foreach (var waiter in waiters)
+            {
+                try
+                {
+                    waiter(state);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from hearing the outcome.
+                    HNLogger.Log(e.ToString(), "PlatSocketTemplate", "LoginSeverFinishedBroadcast");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with the login outcome: at once with true when already logged in,
+        /// otherwise when the next connect reply has been handled.
+        /// </summary>
+        public void NotifyWhenLoginFinished(Action<bool> callback)
+        {
+            lock (loginWaitersLock)
+            {
+                if (!LoginState)
+                {
+                    loginWaiters.Add(callback);
+                    return;
+                }
+            }
+            callback(true);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback; returns false when it was not waiting any more.
+        /// </summary>
+        public bool CancelLoginNotice(Action<bool> callback)
+        {
+            lock (loginWaitersLock)
+            {
+                return loginWaiters.Remove(callback);
+            }
         }
 
         /// <summary>
@@ -70,6 +124,8 @@
                 var data = new MSG_S_ConnectSuccess();
                 if (!HNNetToolKit.Instance.AssertSize(size, data.GetType()))
                 {
+                    LoginState = false;
+                    LoginSeverFinishedBroadcast(LoginState);
                     return;
                 }
                 data =
